Messages shown with ShowInformationAsync stay on screen until the user presses OK or some other code calls ClosePopup. Many of these are short confirmations that need no answer. Callers cannot ask for such a popup to go away by itself after a few seconds, short of running their own timer and calling ClosePopup.

We want an optional time limit for these asynchronous popups, given in milliseconds, after which the popup closes on its own. Existing calls without a time limit must behave exactly as they do today.

Today ShowInformationAsync stores the title and message in the shared static fields and starts a thread on InternalShowAsync, but only if no popup thread is recorded. That thread builds an InformationPopup with the default constructor, sets HeaderText and BodyText, and blocks in ShowDialog. When the dialog ends, the popup is disposed and thread is reset to null, so the next async call can start. The popup therefore lasts until its OK button (or a key the default constructor's handler treats like OK) closes it, or until ClosePopup marshals a Close onto its thread. No path closes it after a set time.

I add a three-argument overload, ShowInformationAsync(title, msg, autoCloseMs). The existing two-argument method stays under the same name and signature and simply forwards with 0, so every current caller compiles unchanged and gets no timer. The new value goes into a private static autoCloseMilliseconds field. It is set inside the same "thread == null" block as title and message, before thread.Start. So a call that is dropped because a popup is already running cannot change the shared value, and the new thread reads the value it was started with.

In InternalShowAsync, if autoCloseMilliseconds is greater than zero, I create a System.Windows.Forms.Timer before ShowDialog, set its Interval, and start it. The name has to be fully qualified, because the file imports both System.Windows.Forms and System.Threading, and a bare Timer would be ambiguous. I chose the Forms timer on purpose. It is created on the popup's thread, and its ticks arrive through the message loop that ShowDialog runs on that same thread. So the Tick handler can call Close directly, without Invoke.

Other designs are possible. A System.Threading.Timer, or a separate thread that sleeps and then calls ClosePopup, would fire away from the popup's thread. ClosePopup also works on the static popup field and sets thread to null as a side effect. By the time a delayed call like that runs, popup might already be a different instance shown by a later ShowFuerDaniel or ShowInformationAsync, and the wrong window would close. The Tick handler instead captures the local instance it was made for, as shown. It stops the timer first, so it fires at most once. It then closes only if shown is neither IsDisposed nor IsClosed, which covers the case where the user or ClosePopup closed it first. After ShowDialog returns, the timer is disposed, followed by the existing popup.Dispose and "thread = null".

Zero and negative values mean no auto-close. Beyond matching the forwarding overload, this guard matters because the Forms timer's Interval setter rejects values below one. Passing such a value through would throw inside the try, only get logged, and leave thread set, which would block all later async popups.

Two examples. ShowInformationAsync("Hinweis", "Gespeichert") forwards 0, so no timer is created. The dialog waits for OK exactly as before, and thread is cleared only when it closes. ShowInformationAsync("Hinweis", "Gespeichert", 3000) shows the same popup, but about three seconds later the Tick handler closes it. ShowDialog returns, the popup and timer are disposed, thread becomes null, and the next ShowInformationAsync call starts a new popup instead of being dropped. If the user presses OK after one second, OnClosed sets IsClosed and ShowDialog returns. The timer is disposed before it ever ticks, so nothing is closed twice.

The Show and ShowFuerDaniel paths are left alone. Show reuses infoFormStatic on the caller's thread, either modally or modelessly, and ShowFuerDaniel already relies on an outside close with its OK button hidden. A timeout there would raise separate questions about the shared instance and the lock. The class header comment describes ShowInformationAsync, so I extend it to mention the optional self-closing. I also give the new overload its own summary stating that non-positive values keep the popup open.

A test should pin down four things. The two-argument form never closes on its own. A positive timeout closes the popup and clears thread, so that a second async call afterwards does start. A user close before the timeout leaves no late Close on a disposed form. A non-positive timeout behaves like the two-argument call.

@@ -2,8 +2,9 @@
  * Shows message popups in three ways, all through static methods. Show reuses the shared instance
  * infoFormStatic on the caller's thread, either modally or modelessly. The title/message variant
  * that takes the sync lock closes any earlier popup and runs a new one on its own thread in Work.
- * ShowInformationAsync runs one on its own thread in InternalShowAsync. The thread-based paths
- * share popup, thread, title, message and the reset event. ClosePopup moves a close request onto
+ * ShowInformationAsync runs one on its own thread in InternalShowAsync, optionally letting it
+ * close itself after a given number of milliseconds. The thread-based paths share popup,
+ * thread, title, message and the reset event. ClosePopup moves a close request onto
  * the popup's own thread.
  */
 namespace Telveren.Gui.Forms.Popup
@@ -23,6 +24,7 @@
         private static Thread thread = null;
         private static string title = "";
         private static string message = "";
+        private static int autoCloseMilliseconds = 0;
         public static Form mainform = null;
         public static InformationPopup infoFormStatic;
 
@@ -170,10 +172,20 @@
         /// </summary>
         public static void ShowInformationAsync(string title, string msg)
         {
+            ShowInformationAsync(title, msg, 0);
+        }
+
+        /// <summary>
+        /// Like ShowInformationAsync(title, msg), but the popup closes itself after autoCloseMs
+        /// milliseconds. Zero or a negative value keeps it open until OK or ClosePopup.
+        /// </summary>
+        public static void ShowInformationAsync(string title, string msg, int autoCloseMs)
+        {
             if (thread == null)
             {
                 InformationPopup.title = title;
                 message = msg;
+                autoCloseMilliseconds = autoCloseMs;
                 thread = new Thread(InternalShowAsync);
                 thread.Name = "InformationPopupAsync";
                 thread.Start();
@@ -191,7 +203,29 @@
                 popup = new InformationPopup();
                 popup.HeaderText = title;
                 popup.BodyText = message;
+                System.Windows.Forms.Timer autoCloseTimer = null;
+                if (autoCloseMilliseconds > 0)
+                {
+                    // The timer ticks through the ShowDialog loop of this thread, so it may
+                    // close the popup directly.
+                    InformationPopup shown = popup;
+                    autoCloseTimer = new System.Windows.Forms.Timer();
+                    autoCloseTimer.Interval = autoCloseMilliseconds;
+                    autoCloseTimer.Tick += (sender, e) =>
+                    {
+                        autoCloseTimer.Stop();
+                        if (!shown.IsDisposed && !shown.IsClosed)
+                        {
+                            shown.Close();
+                        }
+                    };
+                    autoCloseTimer.Start();
+                }
                 popup.ShowDialog();
+                if (autoCloseTimer != null)
+                {
+                    autoCloseTimer.Dispose();
+                }
                 if (popup != null)
                 {
                     popup.Dispose();
